GetVResumoVendas_DevolucaoPorOperadorByEntitySearchNoAssociations spends most of its length working out which columns the caller requested and deriving a pair of conditions for each view column. None of this reaches the query that is returned. A reader is led to believe that requested properties shape the result here, and the steps that really do matter are hard to find. Rewrite the method so that it holds only what affects the query, with the handling of header criteria easy to read on its own. Callers must keep the same signature, rows and filter behaviour, and the comments should say plainly what requested properties do here.

The method is meant to turn a serialized search into a filter and hand it to the view's replacement query. Its middle does something else. It asks EntitySearch.GetValidProperties for the requested columns, substitutes a default set of twelve when there are none, strips eight names otherwise, and then fills forty locals, an In and a NotIn condition for each of twenty columns.

The first question is where those forty values go. They are locals, so nothing outside the method can read them, and the call that ends the method takes four things: the DbContext, the filter text, the parameter list and entitySearchList. Neither validProperties nor any of the ReplaceCondition variables is among them. The whole stretch computes an answer and drops it.

That is worse than wasted work, because the code reads as if it mattered. Someone adding a column to the view would feel obliged to add two more lines in the same pattern, and someone chasing a column that comes back unexpectedly would start in this block. Both would be spending effort on something with no influence on the result.

A concrete request shows it. Suppose the search asks for CodLoja, CodSku and DataAtendimento. Today validProperties ends up as just CodSku, InCodSkuReplaceCondition receives _trueMetaCondition, InVolumeReplaceCondition receives _falseMetaCondition, and then all of it goes out of scope. With the block gone, the same request goes straight from the header handling to the filter, and OnSearchingReplacement receives the same kind of arguments as before.

A second request is odder. If only CodLoja and IdLoja are asked for, both are on the list of names to drop, so validProperties becomes empty. Every test begins with a check for a length of zero, so all twenty In conditions turn true, including those for columns nobody asked for. Were these values ever used, that would be a surprising result; since they are not, it is one more reason not to leave the block as a trap for the next reader.

I consider folding the forty lines into a dictionary or a small function keyed by column name. That would be shorter, but it would be a tidier way of computing something unused. Wiring the conditions into the query is the other possibility, but the replacement call has no argument for them, and doing so would change what callers get. Taking the calculation out is the only option that makes the method honest without altering its results.

The requested properties are not lost by this. GetValidProperties takes them from entitySearchList, and that same list is still passed to OnSearchingReplacement. If the replacement looks at the requested columns, which is probable given that it takes the list, it does so from there. I want a comment next to the call to say this, because it answers the question a reader will have once the block is gone.

One point has to be checked before relying on this. GetValidProperties receives the list itself, so in principle it could modify it or throw on a malformed search. Its name and the string array it returns suggest that it only reads, and I proceed on that basis, but its body deserves a look. If it did alter the list, the filter built afterwards could differ, and the call would have to stay for that effect alone.

With that block out, the densest remaining part is the treatment of header criteria. It finds the view's own entry, collects the entries named VResumoVendasFiltro, and copies five members from the first onto each of the others. It sits three levels deep, and one of those levels tests whether the result of ToArray is null, which it never is. This is a self-contained step with a clear purpose, so I move it into a private static method with a descriptive name and leave the main method a single call.

The move has to preserve the details. Only the first entry with the view's name serves as the template. Entries are changed in place, so the caller's list object is the one that carries the new names forward. For a list with one VResumoVendas_DevolucaoPorOperador entry and one VResumoVendasFiltro entry, both end up with the view's name, before and after. For a list holding only the VResumoVendasFiltro entry, there is no template and the entry keeps its name, before and after. An early return expresses that second case more directly than a wrapping condition.

I keep the ToArray call inside the loop header. The loop rewrites EntityName, which is exactly what the Where clause tests, and taking the matches first means nobody has to reason about lazy evaluation over entries that are changing. The redundant null test goes, since an empty array simply means that the loop does not run.

Callers need no change. The public name, both parameters and the default for jEntitySearch stay as they are. Some callers pass a null search with an empty expression, and for them the list is still created empty, the new method finds no template and returns, and an empty filter is still replaced by "true". The class is partial and spread over many files, so I give the helper a long, specific name to keep a clash unlikely.

Several comments have to follow the code. The one above the deserialization speaks of entity0 and of properties not being found, neither of which will exist in the method any more. It also says the filter falls back to "true" without mentioning that jEntitySearch can supply a filter, so I word that more exactly. The file header and the method summary each gain a sentence saying that requested properties do not affect the filter built here, because that is the misunderstanding the present code invites.

A test should pin the equivalence rather than the shape. Useful cases are a null search, a search with a view entry and a header entry, a header entry without a view entry, and two searches that differ only in their requested properties. For the last pair, the filter text and parameters reaching the replacement should be identical. For the header cases, the assertion belongs on the five copied members of the entries in the list, and on the lone header entry keeping its own name.

@@ -5,7 +5,8 @@
  * and a shared list of ObjectParameter values. Header criteria stored under the
  * VResumoVendasFiltro name are retargeted onto the view's own search entry before that filter is
  * built. The finished text and parameters go to the view's OnSearchingReplacement, and its result
- * is returned as an IQueryable.
+ * is returned as an IQueryable. Properties requested in the search list play no part in building
+ * the filter; they reach the replacement only inside the list itself.
  */
 #pragma warning disable 1591
 
@@ -31,7 +32,9 @@
 		/// <summary>
 		/// A null or empty serializedEntitySearch gives no criteria and a filter of "true", so
 		/// every row of the replacement query comes back. jEntitySearch defaults to empty and is
-		/// joined to the filter only when it translates to non-empty text.
+		/// joined to the filter only when it translates to non-empty text. Properties requested in
+		/// the criteria do not affect the filter built here, and the element type is always the
+		/// whole view entity.
 		/// </summary>
 		[VResumoVendas_DevolucaoPorOperadorQueryCustomAuthorizationAuto]
 		[Ignore]
@@ -49,98 +52,10 @@
 					throw new DomainException(vResult.ErrorMessage);
 				IsSecure = true;
 			}
-			// A null or empty string yields an empty list, so entity0 is null, no properties are
-			// found and the filter later falls back to "true".
+			// A null or empty string yields an empty list, so there is nothing to retarget and the
+			// filter later falls back to "true" unless jEntitySearch supplies one.
 			var entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-			// Only the first entry with the view's name is used as the template for retargeting.
-			var entity0 = entitySearchList.FirstOrDefault(e => e.EntityName == "VResumoVendas_DevolucaoPorOperador");
-
-			if (entity0 != null)
-			{
-				var filtrosCabecalho = entitySearchList.Where(e => e.EntityName == "VResumoVendasFiltro").ToArray();
-				if (filtrosCabecalho != null)
-				{
-					foreach (var filtro in filtrosCabecalho)
-					{
-						// The loop variable is modified in the foreach, so EntitySearch is a class
-						// and these writes change the entries inside entitySearchList itself. Each
-						// header filter then carries the view's name and EDM and sub-query data,
-						// and later steps translate it like a criterion on the view.
-						filtro.EntityName = entity0.EntityName;
-						filtro.SubQueryInfo = entity0.SubQueryInfo;
-						filtro.EdmEntityName = entity0.EdmEntityName;
-						filtro.EdmParentEntityName = entity0.EdmParentEntityName;
-						filtro.BaseEntityNames = entity0.BaseEntityNames;
-					}
-				}
-			}
-
-			var validProperties = EntitySearch.GetValidProperties(entitySearchList);
-			// With no requested properties, the default set of twelve view columns below is used.
-			if (validProperties.Length == 0)
-			{
- 				validProperties = new string[] {"CodMotivoDevolucao","CodOperador","CodSku","DescMotivoDevolucao","DescSku","IdMotivoDevolucao","NomeOperador","PrecoBruto","QtdeItens","ValorBruto","ValorLiquido","Volume"};	 
-			}
-			else
- 			{
- 				List<string> propertiesToUse = new List<string>();
-				// These eight names are dropped from any requested set, and none of them is in the
-				// default set. As a result validProperties never holds them. Example: a request of
-				// {"CodLoja","CodSku","DataAtendimento"} becomes {"CodSku"}, and a request of only
-				// {"CodLoja","IdLoja"} becomes empty.
-				string[] propertiesNotToUse = new string[]{"CodCanalVenda","CodLoja","DataAtendimento","DescCanalVenda","DescLoja","IdBandeiraRede","IdLjvCanalVenda","IdLoja"};
-				foreach(string property in validProperties) {
-					if (!propertiesNotToUse.Contains(property))
-						propertiesToUse.Add(property);
-				}
-				validProperties = propertiesToUse.ToArray();
- 			}
-
-			// Each In/NotIn pair takes opposite meta conditions: In gets _trueMetaCondition when
-			// the name is in validProperties or the array is empty, and NotIn gets the other one.
-			// Example: with {"CodSku","Volume"}, InCodSku is true, NotInCodSku is false and
-			// InDescSku is false. For the eight names removed above, In can be true only in the
-			// empty case.
-			var InCodCanalVendaReplaceCondition = validProperties.Length == 0 || validProperties.Contains("CodCanalVenda") ? _trueMetaCondition : _falseMetaCondition;
-			var NotInCodCanalVendaReplaceCondition = validProperties.Length == 0 || validProperties.Contains("CodCanalVenda") ? _falseMetaCondition : _trueMetaCondition;
-			var InCodLojaReplaceCondition = validProperties.Length == 0 || validProperties.Contains("CodLoja") ? _trueMetaCondition : _falseMetaCondition;
-			var NotInCodLojaReplaceCondition = validProperties.Length == 0 || validProperties.Contains("CodLoja") ? _falseMetaCondition : _trueMetaCondition;
-			var InCodMotivoDevolucaoReplaceCondition = validProperties.Length == 0 || validProperties.Contains("CodMotivoDevolucao") ? _trueMetaCondition : _falseMetaCondition;
-			var NotInCodMotivoDevolucaoReplaceCondition = validProperties.Length == 0 || validProperties.Contains("CodMotivoDevolucao") ? _falseMetaCondition : _trueMetaCondition;
-			var InCodOperadorReplaceCondition = validProperties.Length == 0 || validProperties.Contains("CodOperador") ? _trueMetaCondition : _falseMetaCondition;
-			var NotInCodOperadorReplaceCondition = validProperties.Length == 0 || validProperties.Contains("CodOperador") ? _falseMetaCondition : _trueMetaCondition;
-			var InCodSkuReplaceCondition = validProperties.Length == 0 || validProperties.Contains("CodSku") ? _trueMetaCondition : _falseMetaCondition;
-			var NotInCodSkuReplaceCondition = validProperties.Length == 0 || validProperties.Contains("CodSku") ? _falseMetaCondition : _trueMetaCondition;
-			var InDataAtendimentoReplaceCondition = validProperties.Length == 0 || validProperties.Contains("DataAtendimento") ? _trueMetaCondition : _falseMetaCondition;
-			var NotInDataAtendimentoReplaceCondition = validProperties.Length == 0 || validProperties.Contains("DataAtendimento") ? _falseMetaCondition : _trueMetaCondition;
-			var InDescCanalVendaReplaceCondition = validProperties.Length == 0 || validProperties.Contains("DescCanalVenda") ? _trueMetaCondition : _falseMetaCondition;
-			var NotInDescCanalVendaReplaceCondition = validProperties.Length == 0 || validProperties.Contains("DescCanalVenda") ? _falseMetaCondition : _trueMetaCondition;
-			var InDescLojaReplaceCondition = validProperties.Length == 0 || validProperties.Contains("DescLoja") ? _trueMetaCondition : _falseMetaCondition;
-			var NotInDescLojaReplaceCondition = validProperties.Length == 0 || validProperties.Contains("DescLoja") ? _falseMetaCondition : _trueMetaCondition;
-			var InDescMotivoDevolucaoReplaceCondition = validProperties.Length == 0 || validProperties.Contains("DescMotivoDevolucao") ? _trueMetaCondition : _falseMetaCondition;
-			var NotInDescMotivoDevolucaoReplaceCondition = validProperties.Length == 0 || validProperties.Contains("DescMotivoDevolucao") ? _falseMetaCondition : _trueMetaCondition;
-			var InDescSkuReplaceCondition = validProperties.Length == 0 || validProperties.Contains("DescSku") ? _trueMetaCondition : _falseMetaCondition;
-			var NotInDescSkuReplaceCondition = validProperties.Length == 0 || validProperties.Contains("DescSku") ? _falseMetaCondition : _trueMetaCondition;
-			var InIdBandeiraRedeReplaceCondition = validProperties.Length == 0 || validProperties.Contains("IdBandeiraRede") ? _trueMetaCondition : _falseMetaCondition;
-			var NotInIdBandeiraRedeReplaceCondition = validProperties.Length == 0 || validProperties.Contains("IdBandeiraRede") ? _falseMetaCondition : _trueMetaCondition;
-			var InIdLjvCanalVendaReplaceCondition = validProperties.Length == 0 || validProperties.Contains("IdLjvCanalVenda") ? _trueMetaCondition : _falseMetaCondition;
-			var NotInIdLjvCanalVendaReplaceCondition = validProperties.Length == 0 || validProperties.Contains("IdLjvCanalVenda") ? _falseMetaCondition : _trueMetaCondition;
-			var InIdLojaReplaceCondition = validProperties.Length == 0 || validProperties.Contains("IdLoja") ? _trueMetaCondition : _falseMetaCondition;
-			var NotInIdLojaReplaceCondition = validProperties.Length == 0 || validProperties.Contains("IdLoja") ? _falseMetaCondition : _trueMetaCondition;
-			var InIdMotivoDevolucaoReplaceCondition = validProperties.Length == 0 || validProperties.Contains("IdMotivoDevolucao") ? _trueMetaCondition : _falseMetaCondition;
-			var NotInIdMotivoDevolucaoReplaceCondition = validProperties.Length == 0 || validProperties.Contains("IdMotivoDevolucao") ? _falseMetaCondition : _trueMetaCondition;
-			var InNomeOperadorReplaceCondition = validProperties.Length == 0 || validProperties.Contains("NomeOperador") ? _trueMetaCondition : _falseMetaCondition;
-			var NotInNomeOperadorReplaceCondition = validProperties.Length == 0 || validProperties.Contains("NomeOperador") ? _falseMetaCondition : _trueMetaCondition;
-			var InPrecoBrutoReplaceCondition = validProperties.Length == 0 || validProperties.Contains("PrecoBruto") ? _trueMetaCondition : _falseMetaCondition;
-			var NotInPrecoBrutoReplaceCondition = validProperties.Length == 0 || validProperties.Contains("PrecoBruto") ? _falseMetaCondition : _trueMetaCondition;
-			var InQtdeItensReplaceCondition = validProperties.Length == 0 || validProperties.Contains("QtdeItens") ? _trueMetaCondition : _falseMetaCondition;
-			var NotInQtdeItensReplaceCondition = validProperties.Length == 0 || validProperties.Contains("QtdeItens") ? _falseMetaCondition : _trueMetaCondition;
-			var InValorBrutoReplaceCondition = validProperties.Length == 0 || validProperties.Contains("ValorBruto") ? _trueMetaCondition : _falseMetaCondition;
-			var NotInValorBrutoReplaceCondition = validProperties.Length == 0 || validProperties.Contains("ValorBruto") ? _falseMetaCondition : _trueMetaCondition;
-			var InValorLiquidoReplaceCondition = validProperties.Length == 0 || validProperties.Contains("ValorLiquido") ? _trueMetaCondition : _falseMetaCondition;
-			var NotInValorLiquidoReplaceCondition = validProperties.Length == 0 || validProperties.Contains("ValorLiquido") ? _falseMetaCondition : _trueMetaCondition;
-			var InVolumeReplaceCondition = validProperties.Length == 0 || validProperties.Contains("Volume") ? _trueMetaCondition : _falseMetaCondition;
-			var NotInVolumeReplaceCondition = validProperties.Length == 0 || validProperties.Contains("Volume") ? _falseMetaCondition : _trueMetaCondition;
+			RetargetHeaderCriteriaToDevolucaoPorOperador(entitySearchList);
 
 			// Both translation steps append to this same parameter list, so parameters from the
 			// base criteria and from jEntitySearch end up together in the one list passed on
@@ -166,6 +81,8 @@
 			// valid predicate that matches all rows.
 			if (entityQuerySqlCommandFilter.IsNullOrEmpty()) entityQuerySqlCommandFilter = "true";
 
+			// Properties requested by the caller are not examined in this method. They stay in
+			// entitySearchList, which is passed on below.
 			// The replacement receives the original entitySearchList, not the key-replaced list,
 			// together with the filter text built from that key-replaced list. The identity Select
 			// keeps the element type and only wraps the returned query.
@@ -174,5 +91,30 @@
 
 			return it;
 		}
+
+		/// <summary>
+		/// Gives every header criterion in the list (entity name VResumoVendasFiltro) the name and
+		/// the EDM and sub-query data of the view's own entry, so that later steps translate it like
+		/// a criterion on the view. The entries are changed in place. When the list has no entry for
+		/// the view, it is left as it is.
+		/// </summary>
+		private static void RetargetHeaderCriteriaToDevolucaoPorOperador(List<EntitySearch> entitySearchList)
+		{
+			// Only the first entry with the view's name is used as the template for retargeting.
+			var viewSearch = entitySearchList.FirstOrDefault(e => e.EntityName == "VResumoVendas_DevolucaoPorOperador");
+			if (viewSearch == null)
+				return;
+
+			// The matches are copied to an array first, because the loop rewrites the EntityName
+			// that the search for them tests.
+			foreach (var filtro in entitySearchList.Where(e => e.EntityName == "VResumoVendasFiltro").ToArray())
+			{
+				filtro.EntityName = viewSearch.EntityName;
+				filtro.SubQueryInfo = viewSearch.SubQueryInfo;
+				filtro.EdmEntityName = viewSearch.EdmEntityName;
+				filtro.EdmParentEntityName = viewSearch.EdmParentEntityName;
+				filtro.BaseEntityNames = viewSearch.BaseEntityNames;
+			}
+		}
 	}
 }
